Level1 has nothing at its outer edges. The ground runs from x -10 to 60, but past either end there is no wall and nothing below. A player who walks off an end, or is launched past it, falls forever. The only kill trigger covers the gap between the two grounds. The level should be closed on both sides, and anything that still falls out should die the same way it does in the pit. The extents should follow the ground numbers already used, so the level stays easy to read and to extend.

Level1 lays down two solid grounds. Ground sits at center (10, -0.5) with size (40, 1), so it covers x -10 to 30 and y -1 to 0. Ground2 sits at (46.5, -0.5) with size (27, 1), so it covers x 33 to 60. The only hazard below them is the Pit trigger. It is centered at (31.5, -3) with size (3, 2), so it fills x 30 to 33 at y -4 to -2 and carries KillOnTouch with the InstantKill mode. That is exactly the gap between the grounds and nothing more.

The weakness is the two outer edges. A player at x -10.5 or x 60.5 has no collider under them and no trigger anywhere below. The Rigidbody2D on the player has gravityScale 4, so they accelerate downward forever. No death screen ever comes, because nothing calls into the kill path. The same goes for anything the jump pad at x 14 throws far enough. Walking left from the start at (0, 0.5) reaches the drop after ten units. That is an easy case to hit in play.

I want two things. First, solid walls just outside each end of the ground, so the normal case of running off an edge cannot happen. Second, a kill trigger well below the whole level, so that whatever still escapes ends the same way a pit fall does. The second matters even with walls. A high launch can clear a wall, and later changes to the layout could open new drops. A safety net that spans past both walls covers all of that without a trigger per gap.

I considered simply stretching the existing Pit trigger. It is positioned for the gap, though, and its comment and numbers describe that gap. Making it ninety units wide would blur that, and it would also kill a player well before they reach the bottom of a normal drop. I also considered writing the walls and floor inline in Level1 as more Solid and Trigger calls with hand-computed centers. That works, but it puts four more sets of derived numbers next to the ground lines. Those numbers have to be kept in sync by hand whenever the ground changes.

So I'll add one public helper next to Solid and Trigger. It takes the level's left and right edges, the ground-top height, the wall height and the fall depth, and computes the boxes from them. It is public for the same reason Solid, Trigger and Panel are public. The tests already build small worlds out of these pieces, for example Solid("Ground", ...) for a bare ground and Trigger(name, ...) for a zone around the player. A bounded test world can then be made the same way. The helper builds its walls with Solid and its floor with Trigger. The floor gets the same KillOnTouch and InstantKill assignment the Pit line uses, so it behaves identically.

The geometry follows the file's existing rule from Solid's doc comment, where a box spans center ± size/2. Each wall is one unit thick and sits just outside its edge. The left wall's center x is left - 0.5 and the right wall's is right + 0.5. The wall bottom is one unit under floorTop, which matches the ground's own one-unit thickness, and the wall rises height units from there. The fall zone is two units tall, and its top sits depth units below floorTop. It reaches eleven units past each edge, which means ten units past the outer face of each wall. That way a body coming over a wall still lands on it.

Level1 calls it with left -10, right 60, floorTop 0, height 20 and depth 10. LeftWall gets center (-10.5, 9) and size (1, 20), so it spans x -11 to -10 and y -1 to 19. RightWall gets center (60.5, 9) and spans x 60 to 61 over the same heights. FallZone runs from fallLeft -21 to fallRight 71. That gives center x 25 and width 92. Its center y is 0 - 10 - 1 = -11, so it spans y -12 to -10.

Take the player walking left from (0, 0.5). Today, at x -10 they leave Ground and fall without end. With the new layout their box meets LeftWall's face at x -10 and they stop on the ground. Now take something thrown right past x 61 above y 19. Today it falls forever. Now it drops into FallZone at y -10 and gets the InstantKill treatment, like the pit.

The pit keeps its role. Its bottom is at y -4 and the fall zone's top is at y -10, so a fall through the gap between the grounds still meets Pit first. I'll say that in Pit's comment, since the comment now sits alongside a second kill trigger. The comment above the grounds also gets a note about the walls and fall zone, so the layout description stays complete. Nothing else in Level1 moves. The flower, checkpoint, jump pad, enemy, crystals and time platforms all lie between x 2.75 and 49.5, inside the walls. The day and night platforms top out at y 2.25, far below the wall tops at 19.

There are some edge cases to check. The walls start at y -1, the same as the ground's bottom, so there is no seam at the corner for a collider to slip through. Walls are solid, not triggers, so they will not fire KillOnTouch. The fall zone is a trigger, so it never acts as a floor. The new objects are named LeftWall, RightWall and FallZone, which collides with no existing name in Level1. Lookups by name such as "Pit" or "Ground" still find a single object. The helper only adds objects. Callers of Solid, Trigger, Player, Panel and Button see no difference. MainMenu is untouched.

A test should load Level1 and find LeftWall, RightWall and FallZone. It should check that the walls' collider sizes are (1, 20) and that they are not triggers. It should check that FallZone's collider is a trigger of size (92, 2) at (25, -11) with KillOnTouch in InstantKill mode. A behavioural case should drop the player from above x 65 and assert they die the way the pit kills them. Another should walk the player left from the spawn and assert they stay at x ≥ -10 on the ground.

@@ -70,6 +70,10 @@
         // trigger fills the gap below them, at x 30 to 33 and y -4 to -2.
         Solid("Ground", new Vector2(10f, -0.5f), new Vector2(40f, 1f));
         Solid("Ground2", new Vector2(46.5f, -0.5f), new Vector2(27f, 1f));
+        // Walls close both outer edges, at x -11 to -10 and 60 to 61, and a fall zone ten units
+        // under the ground tops catches anything that still leaves the level, such as a jump pad
+        // launch over a wall.
+        Bounds(-10f, 60f, 0f, 20f, 10f);
 
         GameObject oneWay = Solid("OneWayPlatform", new Vector2(10f, 2f), new Vector2(3f, 0.2f));
         oneWay.AddComponent<PlatformEffector2D>();
@@ -99,7 +103,8 @@
         enemy.AddComponent<EnemyAI>().hitbox = hitbox;
 
         // Falling into the gap between the two grounds reaches this trigger, which uses the
-        // InstantKill damage mode.
+        // InstantKill damage mode. It sits above the fall zone, so a fall through the gap ends here
+        // first.
         Trigger("Pit", new Vector2(31.5f, -3f), new Vector2(3f, 2f)).AddComponent<KillOnTouch>().mode = KillOnTouch.DamageMode.InstantKill;
 
         GameObject canvas = new GameObject("Canvas");
@@ -187,6 +192,26 @@
         return go;
     }
 
+    /// <summary>
+    /// Closes a level between left and right: a solid wall one unit thick outside each edge, rising
+    /// height units from one unit under floorTop, and an InstantKill trigger two units tall whose
+    /// top lies depth units below floorTop and which reaches ten units past each wall. For Level1's
+    /// -10, 60, 0, 20, 10 the walls span x -11 to -10 and 60 to 61 at y -1 to 19, and the fall zone
+    /// spans x -21 to 71 at y -12 to -10.
+    /// </summary>
+    public static void Bounds(float left, float right, float floorTop, float height, float depth)
+    {
+        float wallBottom = floorTop - 1f;
+        float wallCenterY = wallBottom + height / 2f;
+        Solid("LeftWall", new Vector2(left - 0.5f, wallCenterY), new Vector2(1f, height));
+        Solid("RightWall", new Vector2(right + 0.5f, wallCenterY), new Vector2(1f, height));
+
+        float fallLeft = left - 11f;
+        float fallRight = right + 11f;
+        Trigger("FallZone", new Vector2((fallLeft + fallRight) / 2f, floorTop - depth - 1f), new Vector2(fallRight - fallLeft, 2f))
+            .AddComponent<KillOnTouch>().mode = KillOnTouch.DamageMode.InstantKill;
+    }
+
     public static GameObject Panel(Transform parent, string name)
     {
         var panel = new GameObject(name);
